The choice between sending and discarding a voice clip leaks from one talk to another. After a cancelled talk, the next one that runs into the recording time limit is thrown away, although nobody cancelled it. A second stop arriving right after the first can also overturn the first, so a cancelled clip may go out. Leaving the room or logging out in the middle of a talk settles nothing. Each clip should follow its own talk: the first stop decides, a talk that reaches the limit is sent, and one cut off by leaving or logging out is discarded.

IfSend is one public bool that starts as true and is written in only one of the places I am looking at, StopTalk, which copies its send argument into it before calling api.StopTalk. ListenerChat reads it when a clip comes back and only then calls SendMessage. The flag therefore describes the last stop request, not the talk whose clip is arriving. As long as every talk has exactly one StopTalk and the clip returns before anything else happens, those are the same thing. The trouble is in the cases where they differ.

The first case is a talk that ends without StopTalk. StartTalk passes 20000 to the SDK, which is probably the maximum length in milliseconds, after which the SDK most likely finishes the clip itself and reports it through onStopTalk. StartTalk does not touch IfSend. Suppose the user cancels one talk with StopTalk(false) and then holds the button through a full-length second talk. Under the present lines IfSend is still false when the second clip returns, so it is discarded. With the new behaviour the flag is back to true one second into the second talk, and the clip is sent.

The second case is two stops for one talk. Both VoiceInstence and VoicePanelManager call StopTalk with true and with false, so a cancel gesture followed by a release is easy to imagine. StopTalk(false) followed at once by StopTalk(true) leaves IfSend true today, and if the clip has not come back yet, a recording the user cancelled goes out. I want the first stop to win, so the same two calls leave IfSend false. A talking field, set in StartTalk and cleared by the first StopTalk, is enough to tell the two apart.

The obvious fix for the first case is to set IfSend to true at the top of StartTalk. I reject that because it opens a new hole: if the user cancels and presses again immediately, the cancelled clip may still be on its way back, and an instant reset would send it. Today the false survives into the new talk and protects it. Turning IfSend into something the listener consumes would be cleaner in theory, but it needs a change in ListenerChat as well, and IfSend is public and read there as a plain bool.

So I delay the reset. StartTalk schedules resetSend with Invoke after one second, which leaves time for an older clip to return and is far below the 20000 limit. StopTalk cancels the pending reset before it stores its own choice, so a short talk released or cancelled within that second is never overwritten. StartTalk also cancels any earlier reset first, in case it is called twice without a stop between.

One gap remains. If a user cancels, presses again and releases with send inside the time the first clip needs to return, the new choice still replaces the old one, exactly as it does now. Closing that would need a link between clip and talk that the SDK callback would have to provide, so I leave it alone and do not claim otherwise.

LeaveRoom and Logout currently go straight to the SDK even if a talk is open, so the clip for that room is judged by whatever IfSend happens to hold. The user never released it, so discarding is the safer outcome. Both now go through cancelOpenTalk, which calls StopTalk(false) only while talking is true. A clip that was already released with StopTalk(true) just before leaving keeps its choice. A stray StopTalk with no open talk still reaches api.StopTalk as today; it just no longer changes the flag.

Tests should pin the flag after each sequence: cancel, start, wait past one second gives true; cancel and start checked immediately gives false; cancel then a second stop with true stays false; start then LeaveRoom or Logout gives false; release with true then LeaveRoom stays true. What the SDK really does at the time limit still has to be checked on a device.

@@ -23,7 +23,13 @@
 	private ListenerChat listenerChat;
 	private ListenerRoom listenerRoom;
 	
+	// Send or discard choice for the clip that is due next; ListenerChat reads it in onStopTalk.
 	public bool IfSend = true;
+	// Seconds a new talk keeps the previous choice, so that an older clip still on its way back
+	// is judged by its own talk. Has to stay well under the time limit given in StartTalk.
+	private const float resetSendDelay = 1f;
+	// True from StartTalk until the StopTalk that settles that talk.
+	private bool talking = false;
     public static GotyeManager Instance{
 		get{ return _instance; }	
 	}
@@ -76,11 +82,14 @@
 	public void LeaveRoom()
 	{
 		Debug.Log("gotye LeaveRoom");
+		// The user has not released a talk that is cut off here, so its clip is discarded.
+		cancelOpenTalk();
 		api.LeaveRoom(room);
 	}
 
 	public void Logout()
 	{
+		cancelOpenTalk();
 		api.Logout();
 	}
 
@@ -89,6 +98,11 @@
 		Debug.Log("gotye StartTalk");
 		// Records a talk message addressed to the room; the finished clip comes back through
 		// ListenerChat.onStopTalk.
+		// A talk that runs into the time limit ends without StopTalk, so the choice left by the
+		// previous talk is put back to sending while this one is still recording.
+		talking = true;
+		CancelInvoke("resetSend");
+		Invoke("resetSend", resetSendDelay);
 		api.StartTalk(room, GotyeWhineMode.GotyeWhineModeDefault, false, 20000);
 	}
 
@@ -96,8 +110,14 @@
 	{
 		Debug.Log("gotye StopTalk");
 		// Set before stopping so the flag is already in place when onStopTalk chooses between
-		// sending and discarding.
-		IfSend = send;
+		// sending and discarding. Only the first stop of a talk decides; a later one must not
+		// overturn it while the clip is still on its way back.
+		if (talking)
+		{
+			talking = false;
+			CancelInvoke("resetSend");
+			IfSend = send;
+		}
 		api.StopTalk();
 	}
 
@@ -118,6 +138,20 @@
 		
 	}
 	
+	// Invoked by name from StartTalk.
+	private void resetSend()
+	{
+		IfSend = true;
+	}
+
+	private void cancelOpenTalk()
+	{
+		if (talking)
+		{
+			StopTalk(false);
+		}
+	}
+
 	private void mainLoop()
 	{
 		GotyeAPI.GetInstance().MainLoop();
